A postponement requested while the scheduler is raising one of its postponed events is lost. Once the subscribers return, the scheduler clears the pending state, including what they have just set, so the new notice never appears. In the same way, stopping the scheduler while a tick is being handled does not hold, because that tick can start its timer again.

Calls that arrive during a tick should win over it: a new postponement is kept, and a stopped or disposed scheduler stays quiet on all three timers. Events and their timing otherwise stay as they are, including the retry after a subscriber throws.

The three Elapsed handlers share one shape. Each stops its own timer, compares the clock with a deadline, raises an event, clears its postponement flag, and decides in a finally block whether to start the timer again. Apart from the flag setters and SaveSettings, none of this takes syncRoot, although the handlers read and write the same fields that the properties and the postponement methods guard with that lock.

The worst consequence comes from the order of the last steps. OnRestartTimerElapsed calls OnRestartScheduleElapsed and then sets RestartDelayed to false without any condition. A subscriber that answers the event by calling RestartDelayNotification sets the same flag to true, and the handler wipes it out as soon as the subscriber returns. The schedule and app-running handlers do the same with Delayed and AppRunningDelayed.

This is an ordinary way to use the class. The service calls all three postponement methods with TimeSpan.FromMinutes(10), and probably does so from its event handlers when a notice cannot be shown yet. I have not confirmed where those calls sit, but the class should cope with them anyway.

Take a restart notice due at 10:00:00 and a tick at 10:00:20. The event is raised, and the subscriber postpones by ten minutes, so the deadline becomes 10:10:20, RestartDelayed is true and the timer is running. Under the present lines, the handler then sets RestartDelayed to false. The next tick, at about 10:01:20, stops the timer, sees a false flag and does not start the timer again, so nothing happens at 10:10:20. Under the new lines, the flag stays true, the ticks continue, and the first tick from 10:10:19 onwards raises the event, because of the existing one-second slack.

Stop has a similar problem. Suppose a Weekly schedule is active and Stop is called while a subscriber is still running. The timer is already stopped at that point, so the call changes nothing, and the finally block then starts scheduleTimer because the type is not None. With the new lines, the handler remembers a stopCount of, say, 0, finds 1 when it finishes, and leaves the timer alone.

For the lost postponement, the simplest idea is to clear the flag before raising the event. I reject it for two reasons. If a subscriber throws today, the flag is still set and the finally block starts the timer, so the notice is tried again a minute later; clearing first would drop that retry. A subscriber that reads Delayed during the event would also see a different value from the one it sees now.

Another idea is to compare the deadline before and after the event. That nearly works, but AppRunningDelayNotification moves its deadline even when a pending restart postponement keeps it from setting AppRunningDelayed. A changed deadline would then look like a new postponement, and the old flag would survive by mistake. What matters is whether the flag has been set again, so I record exactly that in the private setters: assigning true marks the postponement as renewed, and assigning false removes the mark.

The handler resets that mark only when it is about to raise a postponed event, and not on every tick. A subscriber may postpone, which starts the timer, and then keep working for more than a minute. A second tick can then arrive while the first is still waiting. If this second tick reset the mark without being due, the first would clear the renewed postponement when it finished, and the original bug would be back in a rarer form.

Holding syncRoot for the whole tick would also remove the races, but subscribers would then run under the lock. A slow subscriber would block every property read from another process, and one that waits for another thread using the scheduler could deadlock. So the handler decides under the lock, releases it to raise the event, and takes it again to clear the flag and start the timer. The lock is reentrant, so the setters and SaveSettings can be called inside these sections.

For Stop, I prefer a counter to a boolean. A boolean would need clearing in every method that starts a timer, such as DelayNotification, and forgetting one would leave a timer that ticks once and never again. With the counter, a handler compares two numbers, and if they differ it leaves the timer as the later calls have set it. A Stop followed by DelayNotification during the same tick therefore leaves the timer running, as the last caller wants.

There is one more gap. System.Timers.Timer can deliver an Elapsed callback that was queued just before the timer was stopped. Such a callback reads the counter after Stop has raised it, so the comparison alone does not catch it. Since AutoReset is probably left at its default of true, a genuine tick finds Enabled true, while a stale one after Stop finds it false and can be dropped at once. An event whose raising has already begun still runs to its end, which I accept, because Stop should not wait for subscribers.

Dispose belongs to the same problem. It disposes only scheduleTimer, so a tick in progress can try to start a disposed timer, and the other two timers can go on ticking. Calling Stop first raises the counter and silences all three. The finalizer path still touches no managed objects.

The regular schedule keeps its behaviour. The handler still logs the trigger, updates lastCheckTime, computes the next time and saves before the event goes out, so a subscriber that throws does not hold the schedule back. These steps now happen under the lock, so a Schedule assignment from another process can no longer land between them. A postponement made during a regular run survives today, and it continues to survive because the handler clears Delayed only when the event came from a postponement.

Tests should pin down, for each of the three events, that a subscriber which postpones again leaves its flag true and gets a second event after the new deadline. They should also check that a subscriber which does nothing sees the flag true during the event and false afterwards, and that one which throws is called again on a later tick. For app-running, a restart postponement made in the same event must still win. Finally, Stop or Dispose called from inside a subscriber must leave every timer disabled. The interval is 60000 ms, so such tests would probably invoke the handlers by reflection, with the timer started first so that the tick is not dropped as stale.

@@ -5,14 +5,16 @@
  * postponed restart notice, and a postponed app-running notice. Call LoadSettings before Start so
  * a schedule exists, whether from saved settings, a first-run registry seed or random defaults.
  * Start does nothing while the schedule type is None. One lock guards the state, and SaveSettings
- * writes it back after each change.
+ * writes it back after each change. A call that arrives while a timer tick is being handled, such
+ * as a new postponement or Stop, takes precedence over that tick.
  */
 using System; using System.Security.Cryptography; using System.Runtime.CompilerServices; namespace Torlalor.UpdateManager.UpdateService { using Microsoft.Win32;
 /// <summary>
 /// All mutable fields are guarded by syncRoot, which is a Monitor lock and so reentrant; setters
 /// can call SaveSettings while already holding it. The constructor only sets up three timers that
 /// tick every 60000 ms and never start themselves. Their Elapsed handlers, and so the events, run
-/// on thread-pool threads. Both attempt counters begin at 3, and defaultScheduleTypeRequired begins
+/// on thread-pool threads. A handler reads and changes state under syncRoot but raises its event
+/// outside the lock. Both attempt counters begin at 3, and defaultScheduleTypeRequired begins
 /// true.
 /// </summary>
 internal sealed class UpdateScheduler: MarshalByRefObject, Remoting.IUpdateScheduler, IDisposable{private Object syncRoot;private System.Timers.Timer scheduleTimer;private System.Timers.Timer restartTimer;private System.Timers.Timer appRunningTimer;private Remoting.ScheduleInfo schedule;private DateTime lastCheckTime;private bool delayed;private bool restartDelayed;private DateTime restartDelayedNotificationTime;private DateTime delayedNotificationTime;private bool appRunningDelayed;private DateTime appRunningDelayedNotificationTime;private int restartDelayedAttempts;private int appRunningDelayedAttempts;private DateTime restartDelayedFirstUpdateTime;private DateTime appRunningDelayedFirstUpdateTime;private EventHandler scheduleElapsed;private EventHandler restartScheduleElapsed;private EventHandler appRunningScheduleElapsed;private bool manualInstallation;private bool defaultScheduleTypeRequired;private bool disposed;public event EventHandler ScheduleElapsed {[MethodImpl(MethodImplOptions.NoInlining)]add{lock (syncRoot) {scheduleElapsed += value;}}[MethodImpl(MethodImplOptions.NoInlining)]remove{lock (syncRoot) {scheduleElapsed -= value;}}}[MethodImpl(MethodImplOptions.NoInlining)]private void OnScheduleElapsed(){EventHandler e = scheduleElapsed;if (e != null) { e(this, EventArgs.Empty); }}public event EventHandler RestartScheduleElapsed {[MethodImpl(MethodImplOptions.NoInlining)]add{lock (syncRoot) {restartScheduleElapsed += value;}}[MethodImpl(MethodImplOptions.NoInlining)]remove{lock (syncRoot) {restartScheduleElapsed -= value;}}}public event EventHandler AppRunningScheduleElapsed {[MethodImpl(MethodImplOptions.NoInlining)]add{lock (syncRoot) {appRunningScheduleElapsed += value;}}[MethodImpl(MethodImplOptions.NoInlining)]remove{lock (syncRoot) {appRunningScheduleElapsed -= value;}}}[MethodImpl(MethodImplOptions.NoInlining)]private void OnRestartScheduleElapsed(){EventHandler e = restartScheduleElapsed;if (e != null) { e(this, EventArgs.Empty); }}[MethodImpl(MethodImplOptions.NoInlining)]private void OnAppRunningScheduleElapsed(){EventHandler e = appRunningScheduleElapsed;if (e != null) { e(this, EventArgs.Empty); }}[MethodImpl(MethodImplOptions.NoInlining)]public UpdateScheduler(){this.syncRoot=new Object();this.scheduleTimer=new System.Timers.Timer();this.scheduleTimer.Interval=60000.0;this.scheduleTimer.Elapsed+=OnScheduleTimerElapsed;this.lastCheckTime=DateTime.MinValue;this.delayed=false;this.restartTimer=new System.Timers.Timer();this.restartTimer.Interval=60000.0;this.restartTimer.Elapsed+=OnRestartTimerElapsed;this.restartDelayed=false;this.appRunningTimer=new System.Timers.Timer();this.appRunningTimer.Interval=60000.0;this.appRunningTimer.Elapsed+=OnAppRunningTimerElapsed;this.appRunningDelayed=false;this.restartDelayedAttempts=3;this.appRunningDelayedAttempts=3;this.manualInstallation=false;this.defaultScheduleTypeRequired=true;}[MethodImpl(MethodImplOptions.NoInlining)]public void LoadSettings(){lock (syncRoot) {try {if(Properties.Settings.Default.FirstRun){if(LoadScheduleFromRegistry()==false){ResetToDefaults();}Properties.Settings.Default.FirstRun=false;Properties.Settings.Default.Save();}else{schedule=Properties.Settings.Default.Schedule;lastCheckTime=Properties.Settings.Default.LastCheckTime;delayed=Properties.Settings.Default.Delayed;delayedNotificationTime=Properties.Settings.Default.DelayedNotificationTime;restartDelayed=Properties.Settings.Default.RestartDelayed;restartDelayedNotificationTime=Properties.Settings.Default.RestartDelayedNotificationTime;appRunningDelayed=Properties.Settings.Default.AppRunningDelayed;appRunningDelayedNotificationTime=Properties.Settings.Default.AppRunningDelayedNotificationTime;restartDelayedAttempts=Properties.Settings.Default.RestartDelayedAttempts;restartDelayedFirstUpdateTime=Properties.Settings.Default.RestartDelayedFirstUpdateTime;appRunningDelayedAttempts=Properties.Settings.Default.AppRunningDelayedAttempts;appRunningDelayedFirstUpdateTime=Properties.Settings.Default.AppRunningDelayedFirstUpdateTime;manualInstallation=Properties.Settings.Default.IsManulInstallation;defaultScheduleTypeRequired=Properties.Settings.Default.DefaultScheduleTypeRequired;if(defaultScheduleTypeRequired)
@@ -56,19 +58,26 @@
 // what is stored.
 Utilities.Logger.DefaultInstance.TryLog(this,"SettingsCoiruptCantSave_Pal");Utilities.Logger.DefaultInstance.TryLog(this,ex);}
 }}[MethodImpl(MethodImplOptions.NoInlining)]public void Start(){lock (syncRoot) {if(schedule.Type != Remoting.ScheduleType.None) { scheduleTimer.Start(); restartTimer.Start(); appRunningTimer.Start(); }
-}}[MethodImpl(MethodImplOptions.NoInlining)]public void Stop(){lock (syncRoot) {scheduleTimer.Stop(); restartTimer.Stop(); appRunningTimer.Stop(); }
+}}
+// stopCount rises with every Stop, so a tick in progress can tell that it must not rearm its timer.
+// The renewed flags record that a postponement was set again since its event was last raised.
+private int stopCount;
+private bool delayRenewed;
+private bool restartDelayRenewed;
+private bool appRunningDelayRenewed;
+[MethodImpl(MethodImplOptions.NoInlining)]public void Stop(){lock (syncRoot) {stopCount++; scheduleTimer.Stop(); restartTimer.Stop(); appRunningTimer.Stop(); }
 }[MethodImpl(MethodImplOptions.NoInlining)]public override Object InitializeLifetimeService(){return null; }public Remoting.ScheduleInfo Schedule {[MethodImpl(MethodImplOptions.NoInlining)]get{lock (syncRoot) {return schedule; }
 }[MethodImpl(MethodImplOptions.NoInlining)]set{lock (syncRoot) {scheduleTimer.Stop();schedule=value;schedule.NextScheduleTime=CalculateNextScheduleTime(schedule);delayed=false;restartDelayed=false;appRunningDelayed=false;lastCheckTime=DateTime.Now;SaveSettings();if(schedule.Type != Remoting.ScheduleType.None){ scheduleTimer.Start(); } SaveSettings();}
 }}public Boolean Delayed {[MethodImpl(MethodImplOptions.NoInlining)]get{lock (syncRoot) {return delayed; }
-}[MethodImpl(MethodImplOptions.NoInlining)]private set{lock (syncRoot) {delayed = value; SaveSettings(); }
+}[MethodImpl(MethodImplOptions.NoInlining)]private set{lock (syncRoot) {delayed = value; delayRenewed = value; SaveSettings(); }
 }}public Boolean RestartDelayed {[MethodImpl(MethodImplOptions.NoInlining)]get{lock (syncRoot) {return restartDelayed; }
-}[MethodImpl(MethodImplOptions.NoInlining)]private set{lock (syncRoot) {restartDelayed = value; SaveSettings(); }
+}[MethodImpl(MethodImplOptions.NoInlining)]private set{lock (syncRoot) {restartDelayed = value; restartDelayRenewed = value; SaveSettings(); }
 }}public int RestartDelayedAttempts {[MethodImpl(MethodImplOptions.NoInlining)]get{lock (syncRoot) {return restartDelayedAttempts; }
 }[MethodImpl(MethodImplOptions.NoInlining)]set{lock (syncRoot) {restartDelayedAttempts = value; SaveSettings(); }
 }}public DateTime RestartDelayedFirstUpdateTime {[MethodImpl(MethodImplOptions.NoInlining)]get{lock (syncRoot) {return restartDelayedFirstUpdateTime; }
 }[MethodImpl(MethodImplOptions.NoInlining)]set{lock (syncRoot) { restartDelayedFirstUpdateTime = value; SaveSettings(); }
 }}public Boolean AppRunningDelayed {[MethodImpl(MethodImplOptions.NoInlining)]get{lock (syncRoot) {return appRunningDelayed; }
-}[MethodImpl(MethodImplOptions.NoInlining)]private set{lock (syncRoot) {appRunningDelayed = value; SaveSettings(); }
+}[MethodImpl(MethodImplOptions.NoInlining)]private set{lock (syncRoot) {appRunningDelayed = value; appRunningDelayRenewed = value; SaveSettings(); }
 }}public int AppRunningDelayedAttempts {[MethodImpl(MethodImplOptions.NoInlining)]get{lock (syncRoot) {return appRunningDelayedAttempts; }
 }[MethodImpl(MethodImplOptions.NoInlining)]set{lock (syncRoot) {appRunningDelayedAttempts = value; SaveSettings(); }
 }}public DateTime AppRunningDelayedFirstUpdateTime {[MethodImpl(MethodImplOptions.NoInlining)]get{lock (syncRoot) {return appRunningDelayedFirstUpdateTime; }
@@ -80,7 +89,8 @@
 }}[MethodImpl(MethodImplOptions.NoInlining)]public void DelayNotification(TimeSpan delayTime){lock (syncRoot) {
 // The timer is stopped before the deadline changes and started again afterwards, so the next check
 // comes a full interval later. Setting Delayed persists the new deadline. While delayed, the timer
-// handler ignores the regular schedule.
+// handler ignores the regular schedule. A call made while the schedule event is being raised
+// counts as a new postponement and outlives that tick.
 Utilities.Logger.DefaultInstance.TryLog(null,"UpdateScheduler::DelayNotification: FM1WMtMGva9gu7yh6a "+delayTime.ToString());scheduleTimer.Stop();DateTime timeNow=DateTime.Now;delayedNotificationTime=timeNow+delayTime;Delayed=true;scheduleTimer.Start();
 Utilities.Logger.DefaultInstance.TryLog(null,"UpdateScheduler::DelayNotification: FM1WMtMGva9gu7yh6a "+Delayed.ToString());}
 }[MethodImpl(MethodImplOptions.NoInlining)]public void SetManualInstallationStatus(Boolean isManualInstallation){lock (syncRoot) {
@@ -98,7 +108,8 @@
 // gives 2 days, so 1 attempt remains. Each setter here saves on its own.
 TimeSpan numHoursInReg = DateTime.Now - RestartDelayedFirstUpdateTime;switch (numHoursInReg.Days){case 0:RestartDelayedAttempts=3;break;case 1:RestartDelayedAttempts=2;break;case 2:RestartDelayedAttempts=1;break;case 3:RestartDelayedAttempts=0;break;default:if(firstTimeUpdate==false){if((RestartDelayedFirstUpdateTime!=FromDate)|| RestartDelayedFirstUpdateTime!=DateTime.MinValue){RestartDelayedAttempts=0;}}break;}
 // Setting RestartDelayed persists the flag. Restarting the timer is what allows the handler to
-// fire; that handler stops its timer once the flag clears.
+// fire; that handler stops its timer once the flag clears. A call made while the restart event is
+// being raised keeps the flag set after that tick.
 DateTime timeNow=DateTime.Now;restartDelayedNotificationTime=timeNow+delayTime;RestartDelayed=true;restartTimer.Start();}
 }catch(Exception ex){
 // Errors are logged only, so a failure leaves the restart timer stopped.
@@ -111,7 +122,8 @@
 // counter becomes 0.
 TimeSpan numHoursInReg=DateTime.Now-AppRunningDelayedFirstUpdateTime;switch(numHoursInReg.Days){case 0:AppRunningDelayedAttempts=3;break;case 1:AppRunningDelayedAttempts=2;break;case 2:AppRunningDelayedAttempts=1;break;case 3:AppRunningDelayedAttempts=0;break;default:if(firstTimeUpdate==false){if((AppRunningDelayedFirstUpdateTime!=FromDate)|| AppRunningDelayedFirstUpdateTime!=DateTime.MinValue){AppRunningDelayedAttempts=0;}}break;}
 // The app-running postponement is flagged only while no restart postponement is pending. The timer
-// still starts, but its handler does nothing while the flag is false and then stops the timer.
+// still starts, but its handler does nothing while the flag is false and then stops the timer. A
+// call made while the app-running event is being raised renews the postponement on the same terms.
 DateTime timeNow=DateTime.Now;appRunningDelayedNotificationTime=timeNow + delayTime;if(RestartDelayed == false){AppRunningDelayed=true;}appRunningTimer.Start();}
 }catch(Exception ex){
 // As in the restart path, an exception leaves the app-running timer stopped.
@@ -136,28 +148,93 @@
 catch(Exception ex){
 // On failure, the earlier schedule and counters stay as they were.
 Utilities.Logger.DefaultInstance.TryLog(this, Utilities.LogMessages.GetLogMessage("DefaultValuesFailedReset"));Utilities.Logger.DefaultInstance.TryLog(this,ex);
-}}[MethodImpl(MethodImplOptions.NoInlining)]private static int GenerateRandomNumber(Int32 min, Int32 max){RandomNumberGenerator rnd = RandomNumberGenerator.Create();byte[] rdbytes = new byte[16];rnd.GetBytes(rdbytes);int gennum2 = BitConverter.ToInt32(rdbytes, 0) & Int32.MaxValue;return (gennum2 % (max - min + 1)) + min;}[MethodImpl(MethodImplOptions.NoInlining)]private void OnScheduleTimerElapsed(Object sender,System.Timers.ElapsedEventArgs eventArgs){try {scheduleTimer.Stop();DateTime timeNow=DateTime.Now;if(delayed){if(timeNow+TimeSpan.FromSeconds(1)>=delayedNotificationTime){OnScheduleElapsed();Delayed=false;}}else{Remoting.ScheduleType scheduleType=schedule.Type;if((scheduleType==Remoting.ScheduleType.Daily||scheduleType==Remoting.ScheduleType.Weekly||scheduleType==Remoting.ScheduleType.Monthly))
-{if(lastCheckTime<schedule.NextScheduleTime&&timeNow>schedule.NextScheduleTime){
+}}[MethodImpl(MethodImplOptions.NoInlining)]private static int GenerateRandomNumber(Int32 min, Int32 max){RandomNumberGenerator rnd = RandomNumberGenerator.Create();byte[] rdbytes = new byte[16];rnd.GetBytes(rdbytes);int gennum2 = BitConverter.ToInt32(rdbytes, 0) & Int32.MaxValue;return (gennum2 % (max - min + 1)) + min;}
+// Every tick handler begins here. A tick that was already queued when its timer was stopped finds
+// the timer disabled and is dropped. Otherwise the timer is held while the handler works, and
+// stopsSeen lets the handler notice a Stop that arrives in the meantime.
+[MethodImpl(MethodImplOptions.NoInlining)]private bool TryBeginTick(System.Timers.Timer timer,out int stopsSeen){
+lock (syncRoot) {
+stopsSeen=stopCount;
+if(!timer.Enabled){return false;}
+timer.Stop();
+return true;
+}}
+[MethodImpl(MethodImplOptions.NoInlining)]private void OnScheduleTimerElapsed(Object sender,System.Timers.ElapsedEventArgs eventArgs){
+int stopsSeen;
+if(!TryBeginTick(scheduleTimer,out stopsSeen)){return;}
+try {
+bool postponementDue=false;
+bool scheduleDue=false;
+lock (syncRoot) {
+DateTime timeNow=DateTime.Now;
+if(delayed){
+postponementDue=timeNow+TimeSpan.FromSeconds(1)>=delayedNotificationTime;
+if(postponementDue){delayRenewed=false;}
+}else{
+Remoting.ScheduleType scheduleType=schedule.Type;
+if(scheduleType==Remoting.ScheduleType.Daily||scheduleType==Remoting.ScheduleType.Weekly||scheduleType==Remoting.ScheduleType.Monthly){
+scheduleDue=lastCheckTime<schedule.NextScheduleTime&&timeNow>schedule.NextScheduleTime;
+}}
+if(scheduleDue){
 // A scheduled run fires only once its time has passed and no check has happened since that time.
 // The next time is computed and saved before the event is raised, so a throwing handler still
 // moves the schedule forward. Example: next run at 09:15, tick at 09:15:40, last check the day
 // before. This fires, and a Daily schedule moves to the following day at 09:15.
-Utilities.Logger.DefaultInstance.TryLog(this,"UpdateScheduler::OnTrigger: The update schedule of type "+schedule.Type.ToString()+" has been triggered.");lastCheckTime= timeNow;schedule.NextScheduleTime=CalculateNextScheduleTime(schedule);SaveSettings();OnScheduleElapsed();}}}
-}catch(Exception ex){
-// The finally block restarts the timer while a postponement is pending or a schedule type is set.
-// Otherwise the timer stays stopped until the Schedule setter or Start runs. The restart handler
-// fires when the current time plus one second reaches the deadline. This slack makes a deadline
-// that is less than a second away count as reached.
-Utilities.Logger.DefaultInstance.TryLog(this,"UsExceptionOnTrigger");Utilities.Logger.DefaultInstance.TryLog(this,ex);}finally{if(delayed||schedule.Type!=Remoting.ScheduleType.None){scheduleTimer.Start();}}}[MethodImpl(MethodImplOptions.NoInlining)]private void OnRestartTimerElapsed(Object sender,System.Timers.ElapsedEventArgs eventArgs){try {restartTimer.Stop();DateTime timeNow=DateTime.Now;if(restartDelayed){if(timeNow + TimeSpan.FromSeconds(1)>=restartDelayedNotificationTime){OnRestartScheduleElapsed();RestartDelayed=false;}}}
-catch(Exception ex){
-// The restart timer keeps ticking only while its postponement is pending. After firing, the flag
-// is cleared and the timer stays off. The app-running handler follows the same pattern.
-Utilities.Logger.DefaultInstance.TryLog(this,"UsExceptionOnTrigger");Utilities.Logger.DefaultInstance.TryLog(this,ex);}finally{if(restartDelayed==true){restartTimer.Start();}}}[MethodImpl(MethodImplOptions.NoInlining)]private void OnAppRunningTimerElapsed(Object sender,System.Timers.ElapsedEventArgs eventArgs){try {appRunningTimer.Stop();DateTime timeNow=DateTime.Now;if(appRunningDelayed==true){if(timeNow+TimeSpan.FromSeconds(1)>=appRunningDelayedNotificationTime){OnAppRunningScheduleElapsed();AppRunningDelayed=false;}}}
-catch(Exception ex){
+Utilities.Logger.DefaultInstance.TryLog(this,"UpdateScheduler::OnTrigger: The update schedule of type "+schedule.Type.ToString()+" has been triggered.");
+lastCheckTime=timeNow;
+schedule.NextScheduleTime=CalculateNextScheduleTime(schedule);
+SaveSettings();
+}}
+if(postponementDue||scheduleDue){OnScheduleElapsed();}
+// Only the postponement that has just fired is cleared, not one that a subscriber set meanwhile.
+if(postponementDue){
+lock (syncRoot) {if(!delayRenewed){Delayed=false;}}
+}
+}catch(Exception ex){
+// The finally block restarts the timer while a postponement is pending or a schedule type is set,
+// unless Stop was called during the tick. Otherwise the timer stays as later calls have left it.
+Utilities.Logger.DefaultInstance.TryLog(this,"UsExceptionOnTrigger");Utilities.Logger.DefaultInstance.TryLog(this,ex);
+}finally{lock (syncRoot) {if(stopsSeen==stopCount&&(delayed||schedule.Type!=Remoting.ScheduleType.None)){scheduleTimer.Start();}}}}
+// The restart handler fires when the current time plus one second reaches the deadline. This slack
+// makes a deadline that is less than a second away count as reached.
+[MethodImpl(MethodImplOptions.NoInlining)]private void OnRestartTimerElapsed(Object sender,System.Timers.ElapsedEventArgs eventArgs){
+int stopsSeen;
+if(!TryBeginTick(restartTimer,out stopsSeen)){return;}
+try {
+bool due;
+lock (syncRoot) {
+due=restartDelayed&&DateTime.Now+TimeSpan.FromSeconds(1)>=restartDelayedNotificationTime;
+if(due){restartDelayRenewed=false;}
+}
+if(due){
+OnRestartScheduleElapsed();
+lock (syncRoot) {if(!restartDelayRenewed){RestartDelayed=false;}}
+}
+}catch(Exception ex){
+// The restart timer keeps ticking only while a postponement is pending. After firing, the flag is
+// cleared unless it was renewed. The app-running handler follows the same pattern.
+Utilities.Logger.DefaultInstance.TryLog(this,"UsExceptionOnTrigger");Utilities.Logger.DefaultInstance.TryLog(this,ex);
+}finally{lock (syncRoot) {if(stopsSeen==stopCount&&restartDelayed){restartTimer.Start();}}}}
+[MethodImpl(MethodImplOptions.NoInlining)]private void OnAppRunningTimerElapsed(Object sender,System.Timers.ElapsedEventArgs eventArgs){
+int stopsSeen;
+if(!TryBeginTick(appRunningTimer,out stopsSeen)){return;}
+try {
+bool due;
+lock (syncRoot) {
+due=appRunningDelayed&&DateTime.Now+TimeSpan.FromSeconds(1)>=appRunningDelayedNotificationTime;
+if(due){appRunningDelayRenewed=false;}
+}
+if(due){
+OnAppRunningScheduleElapsed();
+lock (syncRoot) {if(!appRunningDelayRenewed){AppRunningDelayed=false;}}
+}
+}catch(Exception ex){
+Utilities.Logger.DefaultInstance.TryLog(this,"UsExceptionOnTrigger");Utilities.Logger.DefaultInstance.TryLog(this,ex);
+}finally{lock (syncRoot) {if(stopsSeen==stopCount&&appRunningDelayed){appRunningTimer.Start();}}}}
 // Daily takes today's date at the scheduled hour and minute, with the seconds carried over from
 // the previous NextScheduleTime. A time that is not strictly in the future moves one day ahead.
 // Example: at 14:30 a 09:15 schedule gives tomorrow at 09:15.
-Utilities.Logger.DefaultInstance.TryLog(this,"UsExceptionOnTrigger");Utilities.Logger.DefaultInstance.TryLog(this,ex);}finally{if(appRunningDelayed==true){appRunningTimer.Start();}}}[MethodImpl(MethodImplOptions.NoInlining)]private DateTime CalculateNextScheduleTime(Remoting.ScheduleInfo scheduleInfo){DateTime nextUpdateTimespan = DateTime.Now;try {if(Remoting.ScheduleType.Daily==scheduleInfo.Type){nextUpdateTimespan=new DateTime(nextUpdateTimespan.Year,nextUpdateTimespan.Month,nextUpdateTimespan.Day,scheduleInfo.Hour,scheduleInfo.Minute,scheduleInfo.NextScheduleTime.Second);if(nextUpdateTimespan<=DateTime.Now){nextUpdateTimespan=nextUpdateTimespan.AddDays(1);}
+[MethodImpl(MethodImplOptions.NoInlining)]private DateTime CalculateNextScheduleTime(Remoting.ScheduleInfo scheduleInfo){DateTime nextUpdateTimespan = DateTime.Now;try {if(Remoting.ScheduleType.Daily==scheduleInfo.Type){nextUpdateTimespan=new DateTime(nextUpdateTimespan.Year,nextUpdateTimespan.Month,nextUpdateTimespan.Day,scheduleInfo.Hour,scheduleInfo.Minute,scheduleInfo.NextScheduleTime.Second);if(nextUpdateTimespan<=DateTime.Now){nextUpdateTimespan=nextUpdateTimespan.AddDays(1);}
 // Weekly finds which weekday occurrence of the month today falls in, as (day − 1) / 7; for
 // example, the 17th gives index 2. It takes that occurrence of the scheduled weekday this month
 // and adds seven days if that time is not in the future.
@@ -179,7 +256,8 @@
 // If the loop picks no day, the result is the current time shifted by noOfMonth months.
 return nextSchedule;}[MethodImpl(MethodImplOptions.NoInlining)]private void Dispose(Boolean disposing){if (!disposed)
 { if (disposing)
- { scheduleTimer.Dispose(); }
-// The explicit Dispose path disposes the schedule timer. The finalizer path only sets the flag,
+ { Stop(); scheduleTimer.Dispose(); }
+// The explicit Dispose path stops all three timers, so that a tick in progress does not rearm its
+// timer, and disposes the schedule timer. The finalizer path only sets the flag,
 // leaving managed objects alone. Either way the flag makes repeated calls do nothing.
 disposed=true;}}[MethodImpl(MethodImplOptions.NoInlining)]public void Dispose(){Dispose(true); GC.SuppressFinalize(this);}[MethodImpl(MethodImplOptions.NoInlining)]~UpdateScheduler(){Dispose(false);}}}
